In the delayed text box, the integer and double parse paths each carry their own copy of what happens once typed text is accepted or rejected. Keep that follow-up in one place so the two modes cannot drift apart, with no visible behaviour change.

TryParseText already runs either parser and receives its result in tmpRet, but it only passes that result on. The consequences are written out twice: TryParseInteger and TryParseDouble each call UpdateText before returning false, and each set NeedParse to false before returning true. Someone who changes how rejected text is restored, or when a pending parse counts as done, has to remember both copies. The cause is simply that the shared caller does none of the shared work.

I move both steps into TryParseText, between the parser call and the reset of mUnderParse. What is left in the parsers is what really differs: the number type, the property they assign, and the warning box that only the double path shows. Folding the two parsers into one routine working on double looks tempting, but ParseInteger and ParseDouble probably accept different texts, so integer mode could start taking input it refuses now. I leave the parsers separate.

Order matters in three spots. The warning box must still appear while the rejected text is in the box, and it does, because the restore happens after TryParseDouble returns. NeedParse must still be cleared only after SetterCommand has run, which holds for the same reason. Both steps must also finish while mUnderParse is true, so they go before it is reset. UpdateText must not run on success: if the stored value is 7 and the text is "007", the value is unchanged and neither parser refreshes the text today, so that text has to stay as typed. The comment in TryParseInteger that describes the restore moves along with it.

With range [0,10] in integer mode, "12" makes the present TryParseInteger restore the text and return false; afterwards it only returns false and TryParseText restores the text, with NeedParse untouched either way. With "7" and a stored 3, both forms assign IntValue, raise SetterCommand, clear NeedParse and return true. A test should pin these two cases in both modes, plus the "007" case.

@@ -248,6 +248,16 @@
 			{
 				tmpRet = TryParseDouble();
 			}
+			// Rejected text is restored from the stored value and NeedParse stays set; accepted
+			// text needs no further parse.
+			if (tmpRet)
+			{
+				NeedParse = false;
+			}
+			else
+			{
+				UpdateText();
+			}
 			mUnderParse = false;
 			return tmpRet;
 		}
@@ -255,12 +265,9 @@
 		bool TryParseInteger()
 		{
             int rv;
-			// Unparseable or out-of-range text is rejected and the text is restored from the
-			// stored value; NeedParse stays set. With range [0,10], typing "12" brings back the
-			// previous number.
+			// Unparseable or out-of-range text is rejected, such as "12" with range [0,10].
 			if (!ParseInteger(Text,out rv) || rv < m_minValue || rv > m_maxValue)
 			{
-				UpdateText();
 				return false;
 			}
 			else
@@ -272,7 +279,6 @@
                     IntValue = rv;
 					m_SetterCommand(this,null);
 				}
-                NeedParse = false;
 				return true;
 			}
 		}
@@ -284,7 +290,6 @@
 			{
                 MessageBox.Show(valueOutOfRangeMsg + "\n" + String.Format(rangeMsg + " [{0},{1}]", m_minValue, m_maxValue),
                                 warningMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				UpdateText();
 				return false;
 			}
 			else
@@ -294,7 +299,6 @@
                     DoubleValue = rv;
 					m_SetterCommand(this,null);
 				}
-                NeedParse = false;
 				return true;
 			}
 		}
